A time slot's availability caption depends on the order its properties are set. Making a slot available after its type leaves it reading "Unavailable". Clearing the original-time flag still writes "Original", and setting the type on an original slot replaces "Original". A caption once shown is never hidden again.

The caption and its visibility should match the slot's current state, whatever the order. Original slots always read "Original", and slots that are neither available nor original stop showing a caption. When only availability changes, a caption or visibility the caller set last must stay untouched. Slots built today must look the same.

The caption is written in two places today, and each looks at only part of the state. The AvailabilityType setter picks the lower-cased member name or "Unavailable" from whatever IsAvailable holds at that moment. The IsOriginalTime setter writes "Original" on any change of the flag, in either direction. The IsAvailable setter does not touch the caption at all, although it is one of the inputs that decides it.

That makes the result a record of the assignment order. Take a fresh slot and a type member named Xy that is not the enum's default. Setting IsAvailable to true and then the type gives "xy" with ShowAvailabilityText true. Setting the type first and IsAvailable second gives "Unavailable" with ShowAvailabilityText false, although both slots end with identical property values. Once the caption is derived from the final state, both orders give "xy", shown.

The original-time flag has two faults of its own. Turning it off runs the same assignment as turning it on, so a slot that has stopped being the original time is still captioned "Original". The reverse order is wrong too: if the flag is already true and the type is assigned afterwards, "Original" is overwritten by "xy" or "Unavailable". The flag should outrank the type for as long as it is set, and have no say once it is cleared.

Visibility goes wrong in a similar way. The caption setter switches ShowAvailabilityText on when the text is non-empty and the slot is available or original, and nothing in this class switches it off. Simply rewriting the text when availability is lost would therefore put a visible "Unavailable" where "xy" was. The text and its visibility have to be refreshed together.

I want one method that computes the caption from the current state, and one that applies it, called from all three setters. The order of precedence is short: original first, then no caption if no type has been assigned, then "Unavailable", then the lower-cased name. I prefer this to adding another special case in the IsAvailable setter, because that would leave the two existing writers disagreeing about who wins on an original slot.

Making AvailabilityText a computed getter would be tidier, but it is a public settable property, and so is ShowAvailabilityText. Other code may assign either one. Removing the setters would break that code, and ignoring assigned values would be worse because it would fail silently. So both setters stay, and the class has to know whether the current caption is its own or a caller's.

A single flag covers that. It becomes true after the class has applied its own caption, and false whenever either public setter is used. A change of IsAvailable refreshes the caption only while the flag is true. Assigning a different type or changing the original flag refreshes it in every case, which fits how those setters already overwrite whatever caption is there. The flag is cleared outside the equality guards, because a caller who assigns false to an already hidden caption is still stating a choice.

The default slots in DateTimeUtils make this matter. They set FromTime, IsAvailable = true, IsSelected = false, AvailabilityType = Standard, and finally ShowAvailabilityText = false. If Standard is not the enum's default, the type assignment shows "standard" and the last assignment hides it, exactly as now. Because the caller made the last choice, a later availability change on such a slot leaves its caption and visibility alone, also as now.

If Standard is the enum's default, the inequality guard makes that assignment a no-op and the slot has no caption. I have to preserve that, so I can't treat the default value as a real assignment. A second flag records that the type setter has actually accepted a value. Without it, marking such a slot as original and then clearing the flag would invent a "standard" or "Unavailable" caption that was never there. With it, the caption returns to null and is hidden.

Switching the caption on can stay in the AvailabilityText setter, under the same condition as today. Hiding needs more care. If a caller has set ShowAvailabilityText to true on an unavailable slot and then assigns a type, today the visibility stays true. I only hide when the class already owned the caption before the refresh, so that sequence is unaffected. After that refresh the class owns the caption, and losing availability later does hide it.

The applying method has to go through the public properties and not write the fields itself. RaiseAndUpdate is called without a property name, so it probably takes the name from the calling member, and calling it from a helper would then notify for the wrong property. Going through the setters clears the ownership flag as a side effect, so the method reads the flag first and sets it to true as its last step.

Two further sequences show the difference. An available slot showing "xy" that becomes unavailable keeps "xy" on screen today; afterwards it holds "Unavailable" and ShowAvailabilityText is false. An unavailable slot of type Xy that is marked original shows "Original" both before and after. When the mark is cleared, today it still shows "Original", while the new behaviour returns it to "Unavailable" and hides it.

An enum value with no defined member still yields a null caption for an available slot, as the null-conditional call allows now. The one difference is that a caption the class was already showing is then hidden instead of staying visible and empty. The colour refresh keeps its place in each setter: before the caption for the original flag, after it for the type. I see no reason to disturb the order of those notifications. The comments that describe the order dependence have to change, since they would otherwise be false.

Tests should set the type, availability and original flag in every order on fresh slots and expect the same caption and visibility each time. They should also cover losing and regaining availability, clearing the original flag with and without an assigned type, and assigning a type to an original slot. The compatibility half needs its own cases: a caller-written caption surviving an availability change, and a slot initialised in the DateTimeUtils order staying hidden when its availability flips.

@@ -1,11 +1,11 @@
 /*
  * Holds the state of one time-slot cell in the multi-column time picker and derives its label,
  * availability caption and three colors from that state. FromTime feeds DisplayText and the
- * automation ids. AvailabilityType and IsOriginalTime write AvailabilityText, and that setter may
- * then switch ShowAvailabilityText on. IsSelected, IsAvailable, IsOriginalTime and
- * AvailabilityType re-run SetItemColor. Call order matters: AvailabilityType chooses its caption
- * from IsAvailable at the moment it is set, so setting IsAvailable afterwards leaves the caption
- * unchanged.
+ * automation ids. IsOriginalTime, AvailabilityType and IsAvailable together decide the caption and
+ * whether it is shown, and the order in which they are set does not matter. A caller may also
+ * write AvailabilityText or ShowAvailabilityText itself. That choice then survives changes of
+ * IsAvailable, until AvailabilityType or IsOriginalTime changes. IsSelected, IsAvailable,
+ * IsOriginalTime and AvailabilityType re-run SetItemColor.
  */
 using Dranono.Mobile.Core.Common.Controls.MultiColumnViewControl.ViewModels;
 using Dranono.Mobile.Core.Common.Helpers;
@@ -31,6 +31,14 @@
         private string _pickerAvailAutomationId;
         private bool _isDefaultTimeSlot;
 
+        // Set once AvailabilityType has accepted a value. The enum's default value alone cannot
+        // tell a slot without a type from a slot that was given one.
+        private bool _hasAvailabilityType;
+
+        // True while the caption and its visibility are the ones this class derived. Assigning
+        // AvailabilityText or ShowAvailabilityText from outside clears it.
+        private bool _captionFollowsState;
+
         /// <summary>
         /// The order is required, because SetSecondaryItemForeColor copies the ItemForeColor that
         /// SetItemForeColor has just written.
@@ -100,6 +108,60 @@
                 // Hide it when not available
                 SecondaryItemForeColor = Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Derives the caption from the current state. The original time outranks everything else,
+        /// and a slot that never got an availability type has no caption.
+        /// </summary>
+        private string GetAvailabilityCaption()
+        {
+            if (IsOriginalTime)
+            {
+                return "Original";
+            }
+
+            if (!_hasAvailabilityType)
+            {
+                return null;
+            }
+
+            if (!IsAvailable)
+            {
+                return "Unavailable";
+            }
+
+            // The caption is the lower-cased member name, so a member named Xy gives "xy". A value
+            // that is not a defined member makes GetName return null, and the caption becomes null.
+            return Enum.GetName(typeof(TimeAvailabilityType), AvailabilityType)?.ToLower();
+        }
+
+        /// <summary>
+        /// Only a non-empty caption on an available or original slot is worth showing.
+        /// </summary>
+        private bool CanShowCaption(string caption)
+        {
+            return !String.IsNullOrEmpty(caption) && (IsAvailable || IsOriginalTime);
+        }
+
+        /// <summary>
+        /// Writes the derived caption. The AvailabilityText setter switches the caption on when it
+        /// may be shown. It is switched off here, but only if its visibility was not last chosen
+        /// by a caller.
+        /// </summary>
+        private void UpdateAvailabilityCaption()
+        {
+            bool followedState = _captionFollowsState;
+            string caption = GetAvailabilityCaption();
+
+            AvailabilityText = caption;
+            if (followedState && !CanShowCaption(caption))
+            {
+                ShowAvailabilityText = false;
+            }
+
+            // Both setters above clear the flag, so it has to be set last.
+            _captionFollowsState = true;
         }
 
         public string FromTime
@@ -137,12 +199,11 @@
             {
                 if (_isOriginalTime != value)
                 {
-                    // Any change to this flag recomputes the colors first and then sets the
-                    // caption to "Original". When the flag becomes true, the caption setter sees
-                    // IsOriginalTime already true and can therefore show the caption.
+                    // Any change to this flag recomputes the colors first and then the caption.
+                    // Clearing the flag brings back the caption of the availability type.
                     RaiseAndUpdate(ref _isOriginalTime, value);
                     SetItemColor();
-                    AvailabilityText = "Original";
+                    UpdateAvailabilityCaption();
                 }
             }
         }
@@ -164,19 +225,20 @@
             get { return _availablilityText; }
             set
             {
+                // UpdateAvailabilityCaption sets the flag again after its own write, so only a
+                // caption written by a caller leaves it cleared.
+                _captionFollowsState = false;
+
                 if (_availablilityText != value)
                 {
                     RaiseAndUpdate(ref _availablilityText, value);
 
-                    // Both conditions must hold before the caption is shown. A non-empty caption
-                    // on a slot that is neither available nor original, such as "Unavailable",
-                    // leaves ShowAvailabilityText where it was. This class only ever switches it
-                    // on.
-                    if (!String.IsNullOrEmpty(value))
-                        if (IsAvailable || IsOriginalTime)
-                        {
-                            ShowAvailabilityText = true;
-                        }
+                    // A caption that may not be shown, such as "Unavailable", leaves
+                    // ShowAvailabilityText where it was. This setter only ever switches it on.
+                    if (CanShowCaption(value))
+                    {
+                        ShowAvailabilityText = true;
+                    }
                 }
             }
         }
@@ -186,6 +248,10 @@
             get { return _showAvailabilityText; }
             set
             {
+                // Assigning the current value also counts as a choice of the caller, so this
+                // stays outside the guard.
+                _captionFollowsState = false;
+
                 if (_showAvailabilityText != value)
                 {
                     RaiseAndUpdate(ref _showAvailabilityText, value);
@@ -203,30 +269,27 @@
                 if (_availabilityType != value)
                 {
                     RaiseAndUpdate(ref _availabilityType, value);
-                    if (IsAvailable)
+                    _hasAvailabilityType = true;
+                    UpdateAvailabilityCaption();
+                    SetItemColor();
+                }
+            }
+        }
+
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set
+            {
+                if (_isAvailable != value)
+                {
+                    RaiseAndUpdate(ref _isAvailable, value);
+
+                    // A caption or visibility that a caller chose last is left alone.
+                    if (_captionFollowsState)
                     {
-                        // The caption is the lower-cased member name, so a member named Xy gives
-                        // "xy". A value that is not a defined member makes GetName return null,
-                        // and the caption becomes null.
-                        AvailabilityText = Enum.GetName(typeof(TimeAvailabilityType), value)?.ToLower();
+                        UpdateAvailabilityCaption();
                     }
-                    else
-                    {
-                        AvailabilityText = "Unavailable";
-                    }
-                    SetItemColor();
-                }
-            }
-        }
-
-        public bool IsAvailable
-        {
-            get { return _isAvailable; }
-            set
-            {
-                if (_isAvailable != value)
-                {
-                    RaiseAndUpdate(ref _isAvailable, value);
                 }
 
                 // As with IsSelected, the colors are recomputed on every assignment, even an
